The opening sniper demo restarts every time the ground instruction queue is shown again. Switching back to the ground frequency re-locks the controls and shows the skip button again. It also queues another delayed show, even after the demo was skipped or already played. Skip can run again after the demo is over, stopping newer instructions and resuming the game. The 27-second wait before the show is also hard-coded.

The demo should play once per level. Later ground briefings should only repeat the instructions, Skip should act only while the demo is running, and the delay should be adjustable per level.

Today UpdateGroundInstructionQueue does two different jobs in one method. It sends every ground instruction upwards through ShowInstruction, and it also runs the whole sniper demo. That means setting InputControl.lockControls to true, activating SkipDemo, enabling the sniper camera through BeforeSniperCamera and scheduling SniperCamera with Invoke after 27 seconds. SwitchFrequency calls this method, so it probably runs each time the player tunes to the ground frequency, not just once at the start of the level. Nothing records that the demo has already happened, so every call starts it from scratch.

Here is what that does with two calls. If the queue is shown at t=0 and again at t=10, two Invokes are pending, one firing at 27 and one at 37. SniperCamera sets sniperShow on the animator twice, and the controls are locked again at t=10. If the player skips at t=5 and tunes back at t=10, Skip has already cancelled the first Invoke and unlocked the controls. The second call then locks the controls again, shows the button and schedules a fresh show at 37. In practice the player is back in a demo they already skipped.

Skip has the mirror problem. It always looks up the camera, clears the animator flag, disables the camera, cancels the Invoke, sends StopInstructions, unlocks the controls and calls LevelControl.Instance.GameStatusChange with Resume. If it runs a second time, or after the show has ended, it sends StopInstructions again. That can cut off whatever instructions are playing by then. The Resume call can also unpause a game the player paused on purpose. The button is normally hidden afterwards, but nothing in Skip itself refuses the call.

The fix is to give the demo an explicit lifecycle in this class. I want a private state with four values: not started, waiting for the show, showing, and finished. UpdateGroundInstructionQueue keeps sending the instructions on every call, because repeating a briefing is legitimate. It starts the demo only when the state is still not started. The demo set-up moves into its own private method. That method marks the state as waiting and then does exactly what the old lines did, in the same order: lock the controls, activate SkipDemo, Invoke SniperCamera, then enable the camera.

I considered a single boolean such as "demo started". That would stop the restart, but it could not tell Skip whether the demo is still running or already over. The existing static isNotSkip is not enough either. GameStartManger sets it when the show animation ends, and Awake resets it. It says nothing about the waiting phase or about a skip. It also has to keep its current meaning, because GameStartManger writes to it and the test setup resets it to false. So I keep it as it is and only read it. Update already hides SkipDemo while isNotSkip is true. The same branch now also marks the demo finished, so a show that ended normally counts as done.

SniperCamera gets a guard as well. It only sets sniperShow when the state is waiting, and it moves the state to showing. CancelInvoke in Skip should already prevent a stale call. The guard adds certainty in case a late Invoke arrives after the state has moved on. It costs one comparison and keeps the animator from being switched on after a skip.

Skip returns at once unless the demo is running, meaning waiting or showing. At the end it marks the state finished. I expose that test as a public read-only IsDemoRunning property. Skip uses it, and other level scripts can ask the same question later without reaching into the state. The property only adds to the public surface and changes nothing existing. The summary comment on Skip needs a sentence saying that it now does nothing outside a running demo. Otherwise the comment would describe a method that always undoes everything.

The 27 seconds becomes a public float, sniperShowDelay, with 27 as its default. Unity serialises public fields, so designers can tune it per scene. Scenes that never touch it keep exactly the old timing. The comment above the Invoke mentioned 27 literally, so it has to name the field now. The comment above the lock line stays true: controls still stay locked until UnLockControls runs from Skip or from GameStartManger. Awake resets the state to not started next to its reset of isNotSkip, so a reloaded level starts clean.

Here are the two examples again under the new code. With calls at t=0 and t=10, only the first call locks the controls and schedules the show, at sniperShowDelay seconds, so at 27 by default. The second call just sends the ground instructions again. With a skip at t=5 and a call at t=10, Skip finds the demo waiting. It undoes the set-up as before and marks the demo finished. The call at t=10 repeats the instructions and leaves the controls unlocked and the button hidden. A second Skip at t=6 returns straight away, with no StopInstructions and no Resume.

Some behaviour changes on purpose, and callers can notice it. SwitchFrequency's later calls no longer lock the controls. Skip outside a running demo becomes a no-op. Everything else callers rely on stays the same. instance, sarge, isNotSkip, UnLockControls, PauseGHQ, UpdateHeliInstructionQueue and the order of instructions are untouched. MissionCompletionHandler and missioninstruction only use instance.transform.parent, so they are unaffected. I leave the unused Delay coroutine alone. It is outside the scope of this work.

There is one edge to check. If GameStartManger ever set isNotSkip before the demo had started, Update would mark the demo finished and it would never play. Since isNotSkip is probably only set when the sniper show animation ends, that order should not happen, but it is worth confirming in GameStartManger. A missing "SniperCamera" tag still throws in the same places as before. That is not what this change is about.

A test should pin down a few things. Calling UpdateGroundInstructionQueue twice leaves one pending SniperCamera invoke and sends the instructions twice. After Skip, another call leaves InputControl.lockControls false and SkipDemo inactive. A second Skip does not send StopInstructions or request a resume. IsDemoRunning is true between the first call and the show's end or a skip, and false afterwards. The play test already resets isNotSkip to false, so these cases can start from a clean Awake.

@@ -12,6 +12,26 @@
     public static GHQCommunication sarge;
     public static bool isNotSkip = false;
 
+    // Seconds between enabling the sniper camera and starting its show animation.
+    public float sniperShowDelay = 27f;
+
+    // Where the opening sniper demo stands. It runs once per level: later ground queue updates
+    // only repeat the instructions.
+    enum DemoState
+    {
+        NotStarted,
+        WaitingForShow,
+        Showing,
+        Finished
+    }
+
+    DemoState demoState = DemoState.NotStarted;
+
+    public bool IsDemoRunning
+    {
+        get { return demoState == DemoState.WaitingForShow || demoState == DemoState.Showing; }
+    }
+
     public static GHQCommunication instance
     {
         get;
@@ -23,14 +43,18 @@
     {
         instance = this;
         isNotSkip = false;
+        demoState = DemoState.NotStarted;
     }
 
     void Update()
     {
         // isNotSkip is set once the sniper show ends, so from then on the skip button is hidden
-        // every frame in this level.
+        // every frame in this level and the demo counts as finished.
         if (isNotSkip)
+        {
             SkipDemo.SetActive(false);
+            demoState = DemoState.Finished;
+        }
     }
 
     public void UpdateGroundInstructionQueue()
@@ -40,16 +64,26 @@
             transform.parent.SendMessageUpwards("ShowInstruction", i.instructionID, SendMessageOptions.DontRequireReceiver);
         }
 
+        // The demo belongs to the first ground briefing only. Coming back to this frequency later
+        // repeats the instructions without locking the controls or restarting the show.
+        if (demoState == DemoState.NotStarted)
+            StartDemo();
+
+    }
+
+    void StartDemo()
+    {
+        demoState = DemoState.WaitingForShow;
+
         // Controls stay locked until UnLockControls runs, either from Skip or from GameStartManger
         // when the sniper show animation ends.
         InputControl.lockControls = true;
 
         SkipDemo.SetActive(true);
-        // The animation starts 27 seconds from now unless Skip comes first, while the sniper camera
-        // is enabled straight away on the next line.
-        Invoke("SniperCamera", 27);
+        // The animation starts sniperShowDelay seconds from now unless Skip comes first, while the
+        // sniper camera is enabled straight away on the next line.
+        Invoke("SniperCamera", sniperShowDelay);
         BeforeSniperCamera();
-
     }
 
     public void UpdateHeliInstructionQueue()
@@ -69,6 +103,11 @@
 
     void SniperCamera()
     {
+        // Only the pending show of a running demo may start the animation.
+        if (demoState != DemoState.WaitingForShow)
+            return;
+        demoState = DemoState.Showing;
+
         // FindGameObjectWithTag returns null when nothing carries the tag, so the next line throws
         // without a "SniperCamera" object.
         GameObject camera = GameObject.FindGameObjectWithTag("SniperCamera");
@@ -96,10 +135,13 @@
 
     /// <summary>
     /// Undoes what the demo set up: animation flag and camera off, pending show cancelled,
-    /// instructions stopped, controls unlocked, game resumed.
+    /// instructions stopped, controls unlocked, game resumed. Does nothing unless the demo is
+    /// running, so a late or repeated call cannot resume the game or stop newer instructions.
     /// </summary>
     public void Skip()
     {
+        if (!IsDemoRunning)
+            return;
 
         GameObject camera = GameObject.FindGameObjectWithTag("SniperCamera");
         camera.GetComponent<Animator>().SetBool("sniperShow", false);
@@ -110,6 +152,7 @@
         LevelControl.Instance.GameStatusChange(GameStatus.Resume);
 
         SkipDemo.SetActive(false);
+        demoState = DemoState.Finished;
 
     }
 
